The fill keeps its opacities, gradient focus and intermediate colors only as the raw attribute text. VML lets the same fraction be spelled as a decimal, a percentage or a count of 1/65536ths, so anyone who wants to draw or adjust a gradient has to decode that text, and build it again, by hand. Let callers read and set both opacities, the focus and the list of color positions as numbers. Text that cannot be understood should read as no value, and non-finite numbers should be refused. The existing text properties, and documents nobody adjusts, must stay exactly as they are.

The class summary states the contract of this element: apart from the image and the nested child, each attribute is kept as a property and written back under the name it was read from. For most attributes that is all a caller needs. For the gradient it is not, because what the caller wants is a number and what the property hands over is whatever spelling the document happened to use. The setters of Opacity, Colors, Focus and Opacity2 just store what they are given, with no numeric counterpart beside them. The angle, by contrast, is already held as a Nullable<Double>, so typed access to part of a fill is not foreign to this class.

The difficulty is that VML has three notations for one fraction. Half opacity can be 0.5, or 50%, or 32768f, where the trailing f means parts of 65536. A caller who reaches for an ordinary number parse handles the first, fails on the other two, and may also trip over the decimal separator of the machine's culture. That knowledge belongs with the fill, in one place, and not in every consumer.

The obvious alternative is to change the existing properties to a numeric type, in the manner of the angle. I reject it for two reasons. It breaks every caller that assigns or compares a string, and it loses the original spelling: a document carrying 32768f would come back as 0.5 after a load and save that touched nothing. So the text stays the only stored state, and the new members are views computed from it on demand. With no second field there is nothing to keep in step, and setting Opacity directly is reflected the next time OpacityValue is read.

That gives OpacityValue, Opacity2Value and FocusValue as Nullable<Double>, and ColorStops as a list of position and color pairs. Null means that there is no attribute or that its text is not a fraction. I do not substitute a default such as fully opaque for a missing opacity, because that would hide the difference between an absent attribute and an explicit one. A caller who does need to tell absent from malformed can look at the text property.

Take Opacity holding 32768f. At present a caller gets that string and nothing more. With the new property, ParseFraction strips the f, parses 32768 and divides by 65536, so OpacityValue gives 0.5, while Opacity still gives 32768f. Setting OpacityValue to 0.25 makes Opacity 0.25, and setting it to null makes Opacity null. For the focus, 50% reads as 0.5, and setting FocusValue to -0.5 stores -50%, since a percentage is the customary way to write a focus. A negative focus is legitimate, so the sign has to survive both ways.

The colors need more care. Each entry is a position, whitespace, then a color, and the entries are separated. Splitting on the semicolon alone is tempting, but then 0 red,1 blue comes back as a single stop whose color is "red,1 blue", which is worse than failing. Splitting on every comma breaks rgb(255,0,0). The separator expression therefore accepts either character unless a closing parenthesis follows before any opening one, which is exactly the case inside a functional color.

After that split, only the first run of whitespace divides the position from the color, so a color carrying a qualifier of its own after a space is kept whole. I do not interpret the color. Named colors, hex values and functional forms are a separate subject, and the other color properties appear to be plain text as well; inventing a color type for the stops alone would make them the odd ones out.

For a fuller example, let Colors be 0 red;22938f #00ff00;1 blue. Today the caller receives that one string. ColorStops yields three items: 0 with red, about 0.350006 with #00ff00, and 1 with blue. Assigning the same three items back stores 0 red;0.350006 #00ff00;1 blue. The spelling of the middle position changes, but only because the caller assigned it; a document that is merely opened keeps its text.

The number format writes at most six decimals. That is finer than a step of 1/65536, which is roughly 0.000015, so a position that began as 22938f still rounds to the same count after the trip. A round-trip format would preserve more digits but can switch to exponent notation for small values, and I would not rely on every VML reader accepting that. Both directions use the invariant culture, so a comma-decimal locale cannot put a stray comma into an attribute where commas also separate stops.

Malformed entries make the whole list null. Returning the entries that happened to parse would give a plausible but wrong gradient, and a caller who then assigned the list back would lose the rest without noticing. Empty pieces are different: a trailing semicolon is harmless, so those are skipped, and text with no entries at all reads as null. In the other direction an empty list clears the attribute, so nothing writes an empty Colors string.

The list that ColorStops returns is read-only. Because it is built on each read, adding to it could never reach the stored text, and a silent no-op would be a trap; a read-only collection throws instead. The setter builds the complete text before it touches the field, so a position that cannot be formatted leaves the previous gradient in place. ColorStop has no public setters for the same reason: altering an item in a returned list would look effective and would not be.

There are two kinds of input that I refuse on the way in. NaN and infinity have no meaning as a fraction, and the parser of the platform accepts their names, so ParseFraction treats them as unreadable and FormatFraction throws ArgumentOutOfRangeException. A stop color that is empty, or that contains a separator outside parentheses, would read back as something else, so the constructor throws ArgumentException. I do not clamp or reject fractions beyond 0 and 1, since the text properties accept them and a document holding 150% ought to be reported as it stands.

Existing use is unaffected. Curves read a Fill as a child element and the background writes one as an optional element, and both go on working with the same stored text. The focus size and focus position are pairs with rules of their own about omitted halves, so I leave them as text; folding them in would need a separate decision about what a missing half means.

Tests should pin the three spellings to the same number, including .5 without a leading zero, and check that reading a view leaves the text untouched. They should cover a list with rgb(255,0,0) in it under both separators, a trailing semicolon, an entry without a color, and an assignment that fails halfway and leaves Colors alone. One run under a comma-decimal culture is worth having, as is a check that null clears each attribute, particularly the focus, where a careless concatenation would leave a lone percent sign.

@@ -3,7 +3,10 @@
 using AlroRia.Vml.Serialization.Internal;
 using System.Windows.Media.Imaging;
 using AlroRia.Core.Serialization.Internal;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using AlroRia.Vml.Serialization;
 using AlroRia.Vml.Drawing;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// The VML fill element. Apart from the image and a nested fill child, each attribute is kept
-    /// as a property and written back under the name it was read from.
+    /// as a property and written back under the name it was read from. ColorStops and the properties
+    /// ending in Value are numeric views over that text and hold no state of their own.
     /// </summary>
     [DebuggerDisplay("{ToString()}")]
     public class Fill : ShapeElement
@@ -106,6 +110,15 @@
             set { _opacity = value; }
         }
 
+        /// <summary>
+        /// Gets or sets Opacity as a number, where 1.0 is fully opaque. Null when it is missing or not a fraction.
+        /// </summary>
+        public Nullable<Double> OpacityValue
+        {
+            get { return ParseFraction(_opacity); }
+            set { _opacity = FormatFraction(value); }
+        }
+
         private string _color2;
         /// <summary>
         /// Gets or sets the second color of the shape filling that allows for shading.
@@ -198,6 +211,48 @@
         {
             get { return _colors; }
             set { _colors = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the entries of Colors in their written order. Null when there are none or when any
+        /// entry cannot be understood. The returned list is read-only; assign a new list to change the gradient.
+        /// </summary>
+        public IList<ColorStop> ColorStops
+        {
+            get
+            {
+                if (_colors == null)
+                    return null;
+
+                List<ColorStop> stops = new List<ColorStop>();
+                foreach (string entry in StopSeparator.Split(_colors))
+                {
+                    string text = entry.Trim();
+                    if (text.Length == 0)
+                        continue;
+
+                    // Only the first whitespace separates; the color itself may contain more.
+                    string[] parts = text.Split((char[])null, 2);
+                    Nullable<Double> position = ParseFraction(parts[0]);
+                    if (parts.Length < 2 || position == null)
+                        return null;
+                    stops.Add(new ColorStop(position.Value, parts[1]));
+                }
+                return stops.Count > 0 ? stops.AsReadOnly() : null;
+            }
+            set
+            {
+                if (value == null || value.Count == 0)
+                {
+                    _colors = null;
+                    return;
+                }
+
+                List<string> entries = new List<string>();
+                foreach (ColorStop stop in value)
+                    entries.Add(FormatFraction(stop.Position) + " " + stop.Color);
+                _colors = String.Join(";", entries.ToArray());
+            }
         }
 
         private Nullable<Double> _angle;
@@ -233,6 +288,15 @@
             set { _focus = value; }
         }
 
+        /// <summary>
+        /// Gets or sets Focus as a number, where 0.5 is 50%. Null when it is missing or not a fraction.
+        /// </summary>
+        public Nullable<Double> FocusValue
+        {
+            get { return ParseFraction(_focus); }
+            set { _focus = value == null ? null : FormatFraction(value * 100) + "%"; }
+        }
+
         private string _focussize;
         /// <summary>
         /// Gets or sets a value indicating the solid color at the focus of the gradient and the ratio of the sizes of the focus ellipse to the unfocused ellipse.
@@ -291,6 +355,15 @@
         {
             get { return _opacity2; }
             set { _opacity2 = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets Opacity2 as a number, where 1.0 is fully opaque. Null when it is missing or not a fraction.
+        /// </summary>
+        public Nullable<Double> Opacity2Value
+        {
+            get { return ParseFraction(_opacity2); }
+            set { _opacity2 = FormatFraction(value); }
         }
 
         private string _recolor;
@@ -433,5 +506,70 @@
         /// Nested fill child read by ReadXmlCore and written by WriteXmlCore.
         /// </summary>
         private AlroRia.Vml.Drawing.Fill _fill;
+
+        /// <summary>
+        /// Matches a semicolon or comma between gradient stops, but not one inside rgb(...).
+        /// </summary>
+        private static readonly Regex StopSeparator = new Regex(@"[;,](?![^(]*\))");
+
+        /// <summary>
+        /// Reads a VML fraction: a plain number, a percentage, or a count of 1/65536ths ending in f.
+        /// </summary>
+        private static Nullable<Double> ParseFraction(string text)
+        {
+            if (text == null)
+                return null;
+
+            string number = text.Trim();
+            double scale = 1;
+            if (number.EndsWith("%", StringComparison.Ordinal))
+                scale = 100;
+            else if (number.EndsWith("f", StringComparison.OrdinalIgnoreCase))
+                scale = 65536;
+            if (scale != 1)
+                number = number.Substring(0, number.Length - 1);
+
+            double result;
+            if (!Double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || Double.IsNaN(result) || Double.IsInfinity(result))
+                return null;
+            return result / scale;
+        }
+
+        /// <summary>
+        /// Writes a plain decimal; six digits are finer than the 1/65536 steps VML uses.
+        /// </summary>
+        private static string FormatFraction(Nullable<Double> value)
+        {
+            if (value == null)
+                return null;
+            if (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value))
+                throw new ArgumentOutOfRangeException("value");
+            return value.Value.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One entry of the Colors sequence: a position along the gradient and the color found there.
+        /// </summary>
+        public sealed class ColorStop
+        {
+            public ColorStop(double position, string color)
+            {
+                if (color == null || color.Trim().Length == 0 || StopSeparator.IsMatch(color))
+                    throw new ArgumentException("A stop needs exactly one color.", "color");
+                Position = position;
+                Color = color.Trim();
+            }
+
+            /// <summary>
+            /// Gets the position, where 0.0 is the start of the gradient and 1.0 its end.
+            /// </summary>
+            public double Position { get; private set; }
+
+            /// <summary>
+            /// Gets the color as VML text.
+            /// </summary>
+            public string Color { get; private set; }
+        }
     }
 }
